Let the Oracle SQL monitor shorten long text parameter values in its trace output. Today a character or XML parameter is written out whole, however long it is, while binary and LOB parameters get short placeholders. One statement with a large text value can bury the SQL around it. I want a setting on the monitor component that limits how many characters of such a value are shown. A shortened value must be recognisable as such and still tell its full length. Dates, numbers and other types stay whole, and a monitor that does not use the setting must trace exactly as it does now.

The value formatter treats types unevenly. Its own summary says that binary, LOB, file, cursor, object and collection types get placeholders and that string-like types are quoted. Quoting puts no bound on the text: the branch for string types is simply a quote, P.AsString and another quote. A character parameter holding several thousand characters therefore puts several thousand characters into the trace.

XML has the same problem by another route. In the switch further down, no arm deals with it, so it ends in the default arm, which returns Param.AsString as it stands. XML documents are often the longest text a statement carries, so a limit that covered only the quoted types would miss a main case.

The limit belongs on the monitor component. That is where the other trace settings, such as TraceFlags, are published, and where someone who sets up tracing looks first. The formatter lives on the class-info object, which is a single instance shared by sessions, transactions and queries. It has no monitor passed to it, so it has to ask for the registered one through OraSQLMonitor.OraMonitor, a static field of type TOraSQLMonitor.

This has one consequence to state openly: only the registered monitor's limit counts. A second monitor created while the first holds the registration can carry a different number, but that number has no effect. I accept this, because formatting happens once per parameter and not once per monitor, and I put it in the property's comment. If no monitor is registered, the formatter uses no limit, which gives the text of today.

I read the registered monitor into a local before testing it for null. The field can be cleared when a monitor is disposed, possibly on another thread, and reading it twice would leave a gap between the test and the use. The setting itself is a plain int, and a change to it simply applies to the next value formatted.

The default has to be no limit. Trace text may be read by people or tools that expect whole values, and a shorter default would change their output without anyone asking. Zero stands for no limit, and the setter turns negative numbers into zero, so the formatter has only one meaning of off to deal with. I prefer that to throwing, since a negative length has no other sensible reading in a display setting.

The shortened form needs care. Dots inside the quotes would look like part of the data, because a parameter may really end in three dots. So the closing quote comes straight after the last character shown, and the marker follows it with the full length in square brackets, the bracket form that the collection placeholders already use. XML is not quoted today and stays unquoted, with the same marker at its end.

Take a limit of 10 and a string parameter holding the 26 lower-case letters. The present lines give 'abcdefghijklmnopqrstuvwxyz' in quotes. The new lines give 'abcdefghij'...[26]. With the limit left at 0, both give the full quoted alphabet. A value of exactly 10 characters is also shown whole under a limit of 10, since the cut applies only when the text is longer than the limit.

For XML, take <order><id>7</id></order>, which is 25 characters. Today it comes back as it is. Under a limit of 10 it becomes <order><id...[25]. That is no longer well-formed, but trace text is for reading, and the marker says clearly that something is left out.

The present quoted branch also takes ftDate and ftDateTime. Those must not be cut: a date that loses its last characters can read as a different, valid date or time, which is worse than a long line. The same goes for numbers, which come out of the default arm. So I separate the two date types into their own branch with the same quoting as now, and let a small helper name the character types that may be shortened. ftWideFixedChar is among them, since the present condition already quotes it.

The later switch has its own arm for ftString, ftFixedChar and ftWideString. The earlier branch tests the same three types, so this arm is probably never reached for an ordinary Oracle parameter. I still route it through the same helper, because two ways of writing the same kind of value would drift apart, and the cost is one line. For XML I add an arm before the default, which leaves the default as it is for everything else.

Two details matter inside the helper. A .NET string counts UTF-16 units, so a cut may fall between the halves of a surrogate pair and leave a broken character at the end. When that would happen, I stop one unit earlier. With nine letters followed by one such pair, the length is 11, and a limit of 10 shows the nine letters and then ...[11]. The other detail is null: the quoted form of a null string is an empty pair of quotes today, and the default arm passes null through. The helper keeps both results.

I consider limiting the finished string instead, quotes and all, at the end of the method. It would be shorter, but it would also cut placeholders, dates and numbers, and it could lose the closing quote. Limiting the text before it is quoted avoids that. The marker does add a few characters, so a value just over the limit can come out longer than it was. I leave that alone, since the purpose is to stop very long values and not to save every character.

The tests should pin down the default first: with no limit, or no registered monitor, string, XML and date parameters give the text of today. Then come values one below, at and one above the limit, quoted and XML, plus the surrogate case and a negative setting that reads back as 0. A date-time parameter under a very small limit must stay whole. The opening comment also needs mending, because it says that the published properties only forward to the base monitor, and the new one does not.

@@ -3,7 +3,8 @@
  * readable type names and values for trace output, returns the shared monitor stored in
  * OraSQLMonitor.OraMonitor, and creates new monitor instances. A monitor registers itself as the
  * shared one only when none is set, and Dispose clears that registration only when it points to
- * this monitor. The published properties and the OnSQL event only forward to the base monitor. The
+ * this monitor. The published properties and the OnSQL event only forward to the base monitor,
+ * except MaxTextLength, which is kept here and read by the factory when it formats text values. The
  * static constructor runs OraSQLMonitor's static constructor first.
  */
 namespace Devart.Odac {
@@ -33,6 +34,12 @@
         private const TFieldType ftOCINumber = (TFieldType)107;
         private const TFieldType ftXml = (TFieldType)108;
         private const TFieldType ftWideFixedChar = (TFieldType)52;
+
+        /// <summary>
+        /// The MaxTextLength value that shows text parameters whole, however long they are.
+        /// </summary>
+        private const int UnlimitedText = 0;
+        private int FMaxTextLength = UnlimitedText;
 
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -192,7 +199,9 @@
             /// Checks run in a fixed order. PL/SQL tables and arrays are summarised by length
             /// before any null test, so a null array still shows its element count. Null, date,
             /// binary, LOB, file, cursor, object and collection types then get placeholders, and
-            /// string-like types are quoted.
+            /// string-like types are quoted. String-like and XML values longer than the registered
+            /// monitor's MaxTextLength are cut, and their full length is appended; dates, numbers
+            /// and all other values are always shown whole.
             /// </summary>
             public override string GetParamValue(TDAParam Param) {
                 string GetParamValue;
@@ -235,7 +244,10 @@
                     GetParamValue = "<VARRAY[" + SysUtils.IntToStr(P.AsArray.Size) + "]>";
                 } else if (P.DataType == TFieldType.ftDataSet) {
                     GetParamValue = "<TABLE[" + SysUtils.IntToStr(P.AsTable.Size) + "]>";
-                } else if ((P.DataType == TFieldType.ftString) || (P.DataType == TFieldType.ftDate) || (P.DataType == TFieldType.ftDateTime) || (P.DataType == TFieldType.ftFixedChar) || (P.DataType == TFieldType.ftWideString) || (P.DataType == ftWideFixedChar)) {
+                } else if (IsCharacterType(P.DataType)) {
+                    GetParamValue = FormatText(P.AsString, true);
+                } else if ((P.DataType == TFieldType.ftDate) || (P.DataType == TFieldType.ftDateTime)) {
+                    // Quoted like text but never cut: part of a date can read as another date.
                     GetParamValue = "'" + P.AsString + "'";
                 } else if (Param.IsNull) {
                     GetParamValue = "<NULL>";
@@ -261,7 +273,7 @@
                         case TFieldType.ftString: 
                         case TFieldType.ftFixedChar: 
                         case TFieldType.ftWideString: {
-                            GetParamValue = "'" + Param.AsString + "'";
+                            GetParamValue = FormatText(Param.AsString, true);
                             break;
                         }
                         case TFieldType.ftBytes: 
@@ -269,6 +281,11 @@
                             GetParamValue = "<BLOB:" + SysUtils.IntToStr((Param.AsBlob != null) ? Param.AsBlob.Length : 0) + ">";
                             break;
                         }
+                        case ftXml: {
+                            // XML is shown without quotes, but it is text and can be very long.
+                            GetParamValue = FormatText(Param.AsString, false);
+                            break;
+                        }
                         default: {
                             GetParamValue = Param.AsString;
                             break;
@@ -276,6 +293,60 @@
                     }
                 }
                 return GetParamValue;
+            }
+            /// <summary>
+            /// Tells whether a type holds characters that are shown in quotes and may be cut to the
+            /// monitor's MaxTextLength. Date types are quoted too, but they are not included here.
+            /// </summary>
+            private static bool IsCharacterType(TFieldType DataType) {
+                bool IsCharacterType;
+                IsCharacterType = (DataType == TFieldType.ftString)
+                    || (DataType == TFieldType.ftFixedChar)
+                    || (DataType == TFieldType.ftWideString)
+                    || (DataType == ftWideFixedChar);
+                return IsCharacterType;
+            }
+            /// <summary>
+            /// Returns the limit of the registered monitor, or UnlimitedText if none is registered.
+            /// </summary>
+            private static int GetTextLimit() {
+                int GetTextLimit;
+                TOraSQLMonitor Monitor;
+                // Read once, because the registration can be cleared while a value is formatted.
+                Monitor = OraSQLMonitor.OraMonitor;
+                GetTextLimit = (Monitor != null) ? Monitor.MaxTextLength : UnlimitedText;
+                return GetTextLimit;
+            }
+            /// <summary>
+            /// Formats a text value, cutting it when it is longer than the limit. The marker and
+            /// the full length follow the closing quote, so they cannot be taken for data. For
+            /// example, with a limit of 3 the text abcdef gives 'abc'...[6] when quoted and
+            /// abc...[6] when not. A null text that is not quoted stays null.
+            /// </summary>
+            private static string FormatText(string Text, bool Quoted) {
+                string FormatText;
+                string sSuffix;
+                int Limit;
+                int Count;
+                FormatText = Text;
+                sSuffix = "";
+                Limit = GetTextLimit();
+                if ((Text != null) && (Limit > UnlimitedText) && (Text.Length > Limit)) {
+                    Count = Limit;
+                    // Stop one position earlier rather than split a surrogate pair.
+                    if (char.IsHighSurrogate(Text[Count - 1]) && char.IsLowSurrogate(Text[Count])) {
+                        Count = Count - 1;
+                    }
+                    FormatText = Text.Substring(0, Count);
+                    sSuffix = "...[" + SysUtils.IntToStr(Text.Length) + "]";
+                }
+                if (Quoted) {
+                    FormatText = "'" + FormatText + "'";
+                }
+                if (sSuffix.Length > 0) {
+                    FormatText = FormatText + sSuffix;
+                }
+                return FormatText;
             }
             public override string GetCaption() {
                 string GetCaption;
@@ -363,6 +434,25 @@
         }
 
         /// <summary>
+        /// Largest number of characters shown for a string or XML parameter in the trace output.
+        /// Zero, the default, shows such values whole, and a negative value is stored as zero.
+        /// Only the limit of the registered monitor is used; on any other monitor the property has
+        /// no effect. The marker that follows a cut value is not counted in the limit.
+        /// </summary>
+        [DefaultValue(UnlimitedText)]
+        [Browsable(true)]
+        public int MaxTextLength {
+            get {
+                int MaxTextLength;
+                MaxTextLength = FMaxTextLength;
+                return MaxTextLength;
+            }
+            set {
+                FMaxTextLength = (value > UnlimitedText) ? value : UnlimitedText;
+            }
+        }
+
+        /// <summary>
         /// The accessors and the event are synchronized on the instance, so reading or changing the
         /// handler from several threads happens one call at a time; each forwards to the base.
         /// </summary>
